An element that builds its accessibility info from its children has no choice in the matter today: the shared child strategies visit children of every type and always ask each child to try hard. An element class that wants only some kinds of children to contribute, or wants a gentler request passed down, has to write its own strategy and repeat the folding. Let callers pick the child types and the try-hard setting, both for children alone and for the element's own info followed by children. Existing strategies must keep giving exactly what they give now.

The child strategy makes two decisions on behalf of every element that uses it. It asks the element for children with ElementChildTypes.All, written straight into the call, and it passes a try-hard flag down to each child. The flag is at least a constructor argument, but the type filter is a literal inside the method, so nothing outside can influence it. IElement already takes the child types as an argument to GetChildren, so the distinction exists in the element model and is simply lost at this layer.

The flag is not much freer in practice. CombineChildren carries no public modifier, so code outside the assembly cannot construct it, and the only child strategy offered to everyone is CombineChildElements, which is built with true. An element class that wants to pass false, or to leave some kinds of children out, has to derive its own AccessibilityStrategy and write the loop over children and the merge from AccessibilityInfos.Empty again. That duplicates the one thing this file is for.

The cause is therefore a missing parameter plus a missing public way in. I give CombineChildren a ChildTypes value next to TryHardInChildren, have GetAccessibilityInfo use it in place of the literal, and add two factory methods beside Combine: CombineChildrenOfTypes for children alone, and LocalThenChildrenOfTypes for the element's own info followed by the chosen children. Both take the child types and the flag explicitly, so a call site states both decisions.

The alternative the code itself suggests is more shared static properties, one for each useful combination. I do not like that here. The number of combinations grows with the child types, and I would have to guess which ones deserve a name. It would also add to the set of static initializers whose textual order already needs a warning comment. Methods avoid that trap: they read Local when they are called, by which time the property initializers have run, as long as nobody calls them from an initializer placed above Local.

I also considered making CombineChildren public and letting callers construct it. That would expose a settable TryHardInChildren on an object people are likely to share, and it would tie callers to a concrete class when everything else here is handed out as AccessibilityStrategy. Factories returning the abstract type keep the class internal. For the same reason ChildTypes has no setter: the types are fixed once the strategy is built, so an instance held in a field cannot start answering for different children later. I leave the setter on TryHardInChildren alone, since removing it is a separate question.

Compatibility matters most for the existing shared strategies. ListElement returns LocalThenChildren, and Element hands itself to whichever strategy it has, so both must see no difference. I keep the one-argument CombineChildren constructor and have it delegate with ElementChildTypes.All. CombineChildElements is still created with true alone, which means it still requests every type and still passes true.

Take an element whose own info is L, with a child of one type whose info is a and a child of another type whose info is b, returned in that order. Under the present lines CombineChildElements gives Combine(Combine(Empty, a), b), and it gives the same under the new ones. With CombineChildrenOfTypes restricted to the first child's type, GetChildren is asked for that type only, so the result should be Combine(Empty, a) and b never enters the fold. Nothing in the present code can express that without a hand-written strategy.

For the local variant with the same restriction, Local runs first and the restricted child strategy second, because the method goes through Combine with the arguments in that order. The outcome is L merged with the info from the first child only. If the element has no children of the requested types, the child part is Empty and the merge is the same one an element without children gets today, so no special case is needed. The header comment speaks of an element with no children, so it has to widen to no matching children.

Each factory call allocates a new strategy, unlike the properties, which hold shared instances. An element class that asks for its strategy often should probably keep the result in a static field, and the comment on the method says so. I do not want to hide a lookup table behind it for something this small.

Tests should use a fake element that records the argument given to GetChildren and children that record the flag they receive. They should pin that CombineChildElements still asks for All with true, that CombineChildrenOfTypes passes both of its arguments through unchanged, including false, and that LocalThenChildrenOfTypes puts the element's own info ahead of the children's. How GetChildren filters for a narrower value is the element's responsibility, and still has to be checked for each element class that adopts one of the new strategies.

@@ -1,10 +1,12 @@
 /*
  * Strategies that build an element's AccessibilityInfo: Local reads the element's own info,
- * CombineChildren folds the info of the element's children, and CombineStrategies runs several
- * strategies on the same element and folds their results. Every fold starts from
- * AccessibilityInfos.Empty and merges left to right with AccessibilityInfos.Combine, so an element
- * with no children, or a strategy list with no entries, yields Empty. The static properties hold
- * shared instances, and LocalThenChildren runs Local and then CombineChildElements.
+ * CombineChildren folds the info of the element's children of the requested types, and
+ * CombineStrategies runs several strategies on the same element and folds their results. Every
+ * fold starts from AccessibilityInfos.Empty and merges left to right with
+ * AccessibilityInfos.Combine, so an element with no matching children, or a strategy list with no
+ * entries, yields Empty. The static properties hold shared instances, and LocalThenChildren runs
+ * Local and then CombineChildElements. The methods ending in OfTypes build a new strategy on each
+ * call, for elements that want only some of their children to contribute.
  */
 using System.Collections.Generic;
 
@@ -18,13 +20,34 @@
         }
 
         /// <summary>
+        /// Like CombineChildElements, but folds only the children of the given types and passes
+        /// tryHardInChildren on to each of them. Every call builds a new strategy, so keep the
+        /// result in a static field if it is needed often.
+        /// </summary>
+        public static AccessibilityStrategy CombineChildrenOfTypes(ElementChildTypes childTypes, bool tryHardInChildren)
+        {
+            return new CombineChildren(childTypes, tryHardInChildren);
+        }
+
+        /// <summary>
+        /// Like LocalThenChildren, but the children's part comes from CombineChildrenOfTypes with
+        /// the same arguments. The element's own info still comes first.
+        /// </summary>
+        public static AccessibilityStrategy LocalThenChildrenOfTypes(ElementChildTypes childTypes, bool tryHardInChildren)
+        {
+            var children = AccessibilityStrategies.CombineChildrenOfTypes(childTypes, tryHardInChildren);
+            return AccessibilityStrategies.Combine(AccessibilityStrategies.Local, children);
+        }
+
+        /// <summary>
         /// These instances must stay declared above LocalThenChildren, because static initializers
         /// run in textual order and moving them below would hand Combine null strategies.
         /// </summary>
         public static AccessibilityStrategy Inaccessible { get; } = new Inaccessible();
         public static AccessibilityStrategy Local { get; } = new Local();
 
-        // A node in the UI graph might group a bunch of nodes under it
+        // A node in the UI graph might group a bunch of nodes under it. Children of every type
+        // contribute here; CombineChildrenOfTypes is the way to narrow that down.
         public static AccessibilityStrategy CombineChildElements { get; } = new CombineChildren(true);
 
         // a node in the UI tree might define something about itself and group a bunch of nodes under it
@@ -39,19 +62,29 @@
 
     class CombineChildren : AccessibilityStrategy
     {
+        public ElementChildTypes ChildTypes { get; }
         public bool TryHardInChildren { get; set; }
 
+        /// <summary>
+        /// Folds children of every type.
+        /// </summary>
         public CombineChildren(bool tryHardInChildren)
+            : this(ElementChildTypes.All, tryHardInChildren)
         {
+        }
+
+        public CombineChildren(ElementChildTypes childTypes, bool tryHardInChildren)
+        {
+            this.ChildTypes = childTypes;
             this.TryHardInChildren = tryHardInChildren;
         }
 
         public override AccessibilityInfo GetAccessibilityInfo(IElement element)
         {
             var tryHardInChildren = this.TryHardInChildren;
-            // Every child type is visited, and each child answers with TryHardInChildren passed
-            // through, which is true for CombineChildElements.
-            var children = element.GetChildren(ElementChildTypes.All);
+            // Only children of the requested types are visited, and each child answers with
+            // TryHardInChildren passed through. CombineChildElements uses All and true.
+            var children = element.GetChildren(this.ChildTypes);
             var ret = AccessibilityInfos.Empty;
             foreach (var child in children)
             {
